Several helpers in the converters' shared functions are built from long copy-pasted runs of near-identical statements. The gradient brush parser repeats the same stop-building block four times. The file-name scrubber and the word splitter each chain a long run of single-character replacements. The word splitter also grows its result array one slot at a time. Adding a gradient stop or a separator character means editing many lines, and typos are easy to miss. The code should express each rule once, and every result, exception and word order should stay exactly as it is today.

The file holds static helpers shared by the converters, and three of them repeat themselves. ConvertTextToBrush declares a GradientStop and then writes the same four statements four times. Each copy creates a stop, parses an offset from an odd-indexed field with the comma turned into a dot, and converts the following field into a colour before adding the stop. Only the indices differ: 1 and 2, 3 and 4, 5 and 6, 7 and 8. The comment about nine fields and the IndexOutOfRangeException sits in the middle of the first copy, as if it applied only there.

ScrubInvalidCharactersFromString builds two one-character strings for the quotes and then makes ten StringBuilder.Replace calls, each with "_" as the replacement. GetWordsFromString has the same pattern with twenty string.Replace calls. Eighteen of them turn a punctuation mark into a space and two fold É and À. Its double quote is also built as a string near the top of the method, a long way from where it is used. Its ending splits on spaces and then collects the non-empty entries by calling Array.Resize once per kept word into an array that starts as new string[0]. That is quadratic copying spread over a dozen lines, for something Split can already do.

The two character runs are really data: a set of characters that share one replacement. I plan to move each set into a private static readonly char array at the top of the class, one holding the characters forbidden in file names plus the single quote, and one holding the word separators. A foreach over each array replaces each run. Keeping the sets as arrays puts every character in one spot. Anyone extending the separator list then changes one literal and not a loop body. Writing the quotes as '\u0022' and '\u0027' follows the way the file already spells them, so no escaping is needed in the array literal.

I could have used Path.GetInvalidFileNameChars() for the scrubber. I reject it because it returns a different set, including control characters and not the single quote, which would change the output. The explicit array keeps exactly the ten characters the current code handles. I could also have used a regular expression character class for the separators. That would need a new import, and it hides characters such as "^", "\\" and "." behind escaping rules, which is worse for the same readability goal.

StringBuilder.Replace(char, char) and string.Replace(char, char) do the same thing for single characters as the string overloads now in use, so each replaced character gives the same result. In the scrubber no replacement introduces a character that a later one would touch, so running through the array gives the same string as the chain. Take "Tom's: Game?". The present code gives "Tom_s_ Game_", and the loop gives "Tom_s_ Game_" as well.

In GetWordsFromString the order matters only in principle. A separator becomes a space, and the folds turn É and À into letters that are not separators. I still keep the folds after the separator loop, as they sit now after most of the chain, and I write them as char replacements. The comment that says "-" is not in "this list" would become misleading once the list is a field, so I reword it to say that "-" is not a separator.

For the ending, sTemp.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) returns the non-empty pieces in the order they appear, which is exactly what the foreach with Array.Resize builds. For an empty sTemp both give an empty array. With the array gone, the strMatchingWords declaration at the top is unused, so I drop it along with the stray doubleQuote string. Null input still throws at Trim, as the summary says, because that line stays first. The comment about repeated separators leaving empty entries that grow the array slot by slot becomes wrong, and I replace it with one that says the split drops them.

Take the case from the tests, " super_mario.64!  Élan " with no stop character. Today it trims and upper-cases to "SUPER_MARIO.64!  ÉLAN", the chain yields "SUPER MARIO 64   ELAN", and the resize loop collects SUPER, MARIO, 64, ELAN. After the refactor the separator loop yields "SUPER MARIO 64   ÉLAN" and the fold gives "SUPER MARIO 64   ELAN". The split without empty entries returns the same four words in the same order. LocateFileName relies on these word lists having exactly the current contents and counts, because it compares sorted arrays position by position. The word count is also its filter, so keeping the output identical is what matters here.

For the brush I use a loop over four stops that reads values[1 + iStop * 2] for the offset and values[2 + iStop * 2] for the colour. The stop variable is declared inside the loop body. With the example "V:0:Red:0,5:Blue:0.75:Green:1:Black", both versions produce stops at 0 Red, 0.5 Blue, 0.75 Green and 1 Black. A short list such as "V:0:Red" fails the same way in both: the first stop parses, and reading values[3] throws IndexOutOfRangeException before the brush is returned. I keep the fixed count of four and do not derive it from the array length. Deriving it would quietly accept shorter or longer gradients, which is a behaviour change and not a refactor. The nine-field comment moves above the loop, where it now describes every stop and not just the first.

Everything callers pass stays valid. The method names and signatures do not change, the new fields are private, and System.Linq and System are already imported for StringSplitOptions. The transparent default for empty input, the single-colour path and the direction switch stay as they are. So does the null return at the end of ConvertTextToBrush.

The tests should pin down the scrubber on a string that contains every one of the ten characters, including both quotes, and check that each becomes an underscore. For the word splitter, a string that mixes all eighteen separators, doubled spaces, É and À, and a dash would show that the dash survives and no empty words appear. The existing stop-character cases with "(" should keep passing unchanged. For the brush, a four-stop gradient should be checked for the offsets and colours of each stop, and a seven-field input should still throw.

@@ -21,6 +21,12 @@
 {
     public static class Functions
     {
+        // Characters that Windows forbids in file names, plus the single quote.
+        private static readonly char[] InvalidFileNameCharacters = { '\\', '/', ':', '*', '?', '\u0022', '<', '>', '|', '\u0027' };
+
+        // Punctuation that GetWordsFromString turns into spaces before splitting into words.
+        private static readonly char[] WordSeparatorCharacters = { '_', '.', '&', '\\', '/', '!', '#', '$', '%', '^', '*', '(', ')', '@', ':', '?', '\u0027', '\u0022' };
+
         /// <summary>
         /// The text is either a single colour, such as "Red" or "#FF112233", or a gradient written
         /// as direction:offset:colour repeated four times. For example,
@@ -61,29 +67,16 @@
                         linearGradient.EndPoint = new System.Windows.Point(0, 1);
                         break;
                 }
-                GradientStop gradientStop;
-                gradientStop = new GradientStop();
                 // Commas become dots before parsing, so "0,5" and "0.5" both give an offset of
-                // 0.5. The gradient form needs nine fields; a shorter list throws
-                // IndexOutOfRangeException.
-                gradientStop.Offset = double.Parse(values[1].Replace(",", "."), styles, cultures);
-                gradientStop.Color = (Color)ColorConverter.ConvertFromString(values[2]);
-                linearGradient.GradientStops.Add(gradientStop);
-
-                gradientStop = new GradientStop();
-                gradientStop.Offset = double.Parse(values[3].Replace(",", "."), styles, cultures);
-                gradientStop.Color = (Color)ColorConverter.ConvertFromString(values[4]);
-                linearGradient.GradientStops.Add(gradientStop);
-
-                gradientStop = new GradientStop();
-                gradientStop.Offset = double.Parse(values[5].Replace(",", "."), styles, cultures);
-                gradientStop.Color = (Color)ColorConverter.ConvertFromString(values[6]);
-                linearGradient.GradientStops.Add(gradientStop);
-
-                gradientStop = new GradientStop();
-                gradientStop.Offset = double.Parse(values[7].Replace(",", "."), styles, cultures);
-                gradientStop.Color = (Color)ColorConverter.ConvertFromString(values[8]);
-                linearGradient.GradientStops.Add(gradientStop);
+                // 0.5. The gradient form needs nine fields, an offset and a colour for each of the
+                // four stops; a shorter list throws IndexOutOfRangeException.
+                for (int iStop = 0; iStop < 4; iStop++)
+                {
+                    GradientStop gradientStop = new GradientStop();
+                    gradientStop.Offset = double.Parse(values[1 + iStop * 2].Replace(",", "."), styles, cultures);
+                    gradientStop.Color = (Color)ColorConverter.ConvertFromString(values[2 + iStop * 2]);
+                    linearGradient.GradientStops.Add(gradientStop);
+                }
 
 
                 return linearGradient;
@@ -99,17 +92,10 @@
         public static string ScrubInvalidCharactersFromString(string sValueIn)
         {
             StringBuilder sb = new StringBuilder(sValueIn);
-            string doubleQuote = '\u0022'.ToString(), singleQuote = '\u0027'.ToString();
-            sb.Replace("\\", "_");
-            sb.Replace("/", "_");
-            sb.Replace(":", "_");
-            sb.Replace("*", "_");
-            sb.Replace("?", "_");
-            sb.Replace(doubleQuote, "_");
-            sb.Replace("<", "_");
-            sb.Replace(">", "_");
-            sb.Replace("|", "_");
-            sb.Replace(singleQuote, "_");
+            foreach (char invalidCharacter in InvalidFileNameCharacters)
+            {
+                sb.Replace(invalidCharacter, '_');
+            }
             return sb.ToString();
         }
         /// <summary>
@@ -229,10 +215,8 @@
         /// </summary>
         public static string[] GetWordsFromString(string sStringIn, string StopCharacter, bool StopAtFirstStopCharacter)
         {
-            string[] strMatchingWords = new string[0];
             string sTemp = sStringIn.Trim();
             sTemp = sTemp.ToUpper();
-            string doubleQuote = '\u0022'.ToString();
 
             if (string.IsNullOrEmpty(sTemp) == false && string.IsNullOrEmpty(StopCharacter) == false)
             {
@@ -272,45 +256,17 @@
                     sTemp = sTemp.Left(iLastPosition);
                 }
             }
-            // "-" is not in this list, so a dash that survives the cut remains part of a word. "É"
+            // "-" is not a separator, so a dash that survives the cut remains part of a word. "É"
             // and "À" are folded because the text is already upper case.
-            sTemp = sTemp.Replace("_", " ");
-            sTemp = sTemp.Replace(".", " ");
-            sTemp = sTemp.Replace("&", " ");
-            sTemp = sTemp.Replace("\\", " ");
-            sTemp = sTemp.Replace("/", " ");
-            sTemp = sTemp.Replace("!", " ");
-            sTemp = sTemp.Replace("#", " ");
-            sTemp = sTemp.Replace("$", " ");
-            sTemp = sTemp.Replace("%", " ");
-            sTemp = sTemp.Replace("^", " ");
-            sTemp = sTemp.Replace("*", " ");
-            sTemp = sTemp.Replace("(", " ");
-            sTemp = sTemp.Replace(")", " ");
-            sTemp = sTemp.Replace("@", " ");
-            sTemp = sTemp.Replace(":", " ");
-            sTemp = sTemp.Replace("?", " ");
-            sTemp = sTemp.Replace("É", "E");
-            sTemp = sTemp.Replace("À", "A");
-            sTemp = sTemp.Replace("'", " ");
-            sTemp = sTemp.Replace(doubleQuote, " ");
-            // Repeated separators leave empty entries. These are skipped below, and the array
-            // grows by one slot for each kept word.
-            string[] words = sTemp.Split(' ');
-            if (words.Length > 0)
-            {
-                foreach (string word in words)
-                {
-                    if (string.IsNullOrEmpty(word) == false)
-                    {
-                        int intArraySize = strMatchingWords.Length + 1;
-                        Array.Resize(ref strMatchingWords, intArraySize);
-                        strMatchingWords[intArraySize - 1] = word;
-                    }
-                }
-            }
-
-            return strMatchingWords;
+            foreach (char separator in WordSeparatorCharacters)
+            {
+                sTemp = sTemp.Replace(separator, ' ');
+            }
+            sTemp = sTemp.Replace('É', 'E');
+            sTemp = sTemp.Replace('À', 'A');
+            // Repeated separators would leave empty entries; the split drops them and keeps the
+            // remaining words in their original order.
+            return sTemp.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
         public static string ConvertUriToLocal(string uripath)      // Converts a site-of-origin pack URI to a local file path.
         {
